When both the hidden-files and the file-extensions actions are enabled in the tray options, a left click on the tray icon flips each setting on its own. If the two start out of step (for example, hidden files shown but extensions hidden), every click swaps which one is shown, and they never line up again from the tray. The tray click should instead move both settings together. If both are currently shown, hide both. Otherwise, show both. The image buttons on the form must keep flipping a single setting exactly as they do now.

Today each of the two static helpers reads the current state, writes the inverse to the configuration, tells `OsShell` about it and logs the new value under its own method name. The tray handler `Toggle` checks `Config.ConfiguracionOcultos` and `Config.ConfiguracionExtensiones` independently and calls `ToggleHidden` and `ToggleExt` in turn. When both options are on, the tray click is two independent flips. That works only while the two settings agree. Nothing keeps them agreeing, because each image button flips one setting alone. Once they differ, the tray icon can no longer bring them back together.

A concrete case shows the problem. Suppose hidden files are shown and extensions are hidden. With the present lines, a tray click makes `ToggleHidden` see `show = true`, write 0 and hide hidden files. `ToggleExt` sees `show = false`, writes 0 and shows extensions. The pair is now hidden-files hidden and extensions shown, which is still mismatched. The next click swaps them back. With both shown, the present code hides both, and that case is fine.

The fix needs a way to set each setting to a given value, not only to flip it. I am splitting each helper into a toggle and a setter. `SetHidden(bool show)` and `SetExt(bool show)` take the target state. `ToggleHidden` and `ToggleExt` become one-line wrappers that pass the inverse of the current state. The form buttons keep calling the wrappers, so their behaviour does not change. `FormPrincipal.Eventos.cs` calls `CleanBin` from elsewhere in the class, and that method is left alone.

The two settings store their values differently, and the setters have to keep that exactly. For hidden files, the present code writes `show ? 0 : 1`, where `show` is the state before the flip. In terms of the target state, that means it stores 1 when hidden files end up shown. For extensions it writes `show ? 1 : 0`, which stores 0 when extensions end up shown. So `SetHidden` writes `show ? 1 : 0` and `SetExt` writes `show ? 0 : 1`. The old comment says the same thing, but in terms of the state before the flip. I am rewriting it in terms of the target, because the setters have no "before" state.

Logging has one subtlety. Both helpers log under `MethodBase.GetCurrentMethod()?.Name`. Inside the setters that would turn into "SetHidden" and "SetExt". I am using `nameof(ToggleHidden)` and `nameof(ToggleExt)` instead, so log lines keep their current names and values. The logged value was `!show`, the new state, and that is now simply `show`.

For the tray, I am adding a static method that reads both states and picks a target. The target is false when both are shown and true otherwise. It calls each setter only for a setting that differs from the target. I considered letting the hidden-files state lead, so the target would be the inverse of hidden. In the mismatched case above, that would hide everything. I prefer "show everything unless everything is already shown" because it is symmetric and does not depend on which option is listed first. Skipping a setting that is already at the target avoids a redundant write and shell call. One visible side effect is that nothing is logged for that setting on that click.

In `Toggle`, the two independent `if` blocks become a chain. If both options are enabled, the combined method runs. Otherwise, whichever single option is enabled flips as before. With only one option on, behaviour and logging are unchanged. The recycle bin branch, `ActualizarEstadosComponentes` and `Config.ReproducirSonido` follow the chain exactly as they do now. The header comment needs a sentence saying that a tray click moves the two settings together when both are enabled.

With the new lines, the mismatched case goes like this. Hidden shown and extensions hidden gives `target = true`. `SetHidden` is skipped, and `SetExt(true)` writes 0 and shows extensions, so both are now shown. The next click gives `target = false`: `SetHidden(false)` writes 0, `SetExt(false)` writes 1, and both are hidden. Starting from both hidden, the target is true and both are shown. From there, clicks alternate cleanly.

A test should cover three things. First, a tray left click with both options enabled and the settings in opposite states ends with both shown. Second, the next click hides both. Third, a click with only one option enabled still flips just that one. The stored values should also be checked against the current encoding, so the split into setters cannot quietly invert either setting. Right clicks must still return early so the tray icon's context menu keeps opening.

@@ -1,7 +1,9 @@
 /*
  * Flips the hidden-files and extensions settings and empties the recycle bin. Each image button on
  * the form flips one setting. A left click on the tray icon applies every action enabled in the
- * tray options. Each path then refreshes the controls and plays a sound.
+ * tray options; when both the hidden-files and extensions actions are enabled, the click moves the two
+ * settings together instead of flipping each, so they cannot stay out of step. Each path then
+ * refreshes the controls and plays a sound.
  */
 using System;
 using System.Reflection;
@@ -14,20 +16,28 @@
     {
         private static void ToggleHidden()
         {
-            // The value written is the inverse of the current state. ToggleExt uses the opposite
-            // encoding: it writes 1 when extensions are shown, where this writes 0.
-            var show = Config.SeMuestranOcultos();
-            Config.EscribirOcultos(show ? 0 : 1);
-            OsShell.ToggleOcultos(!show);
-            Log.EscribirError(MethodBase.GetCurrentMethod()?.Name, (!show).ToString());
+            SetHidden(!Config.SeMuestranOcultos());
+        }
+
+        private static void SetHidden(bool show)
+        {
+            // The value written is 1 when hidden files end up shown. SetExt uses the opposite
+            // encoding: it writes 0 when extensions end up shown, where this writes 1.
+            Config.EscribirOcultos(show ? 1 : 0);
+            OsShell.ToggleOcultos(show);
+            Log.EscribirError(nameof(ToggleHidden), show.ToString());
         }
 
         private static void ToggleExt()
         {
-            var show = Config.SeMuestranExtensiones();
-            Config.EscribirExtension(show ? 1 : 0);
-            OsShell.ToggleExtensiones(!show);
-            Log.EscribirError(MethodBase.GetCurrentMethod()?.Name, (!show).ToString());
+            SetExt(!Config.SeMuestranExtensiones());
+        }
+
+        private static void SetExt(bool show)
+        {
+            Config.EscribirExtension(show ? 0 : 1);
+            OsShell.ToggleExtensiones(show);
+            Log.EscribirError(nameof(ToggleExt), show.ToString());
         }
 
         private void ToggleOcultos(object sender, EventArgs e)
@@ -53,12 +63,15 @@
             }
             Log.EscribirError(MethodBase.GetCurrentMethod()?.Name);
 
-            if (Config.ConfiguracionOcultos)
+            if (Config.ConfiguracionOcultos && Config.ConfiguracionExtensiones)
+            {
+                ToggleBothTogether();
+            }
+            else if (Config.ConfiguracionOcultos)
             {
                 ToggleHidden();
             }
-
-            if (Config.ConfiguracionExtensiones)
+            else if (Config.ConfiguracionExtensiones)
             {
                 ToggleExt();
             }
@@ -72,6 +85,26 @@
             Config.ReproducirSonido();
         }
 
+        private static void ToggleBothTogether()
+        {
+            // Flipping each setting on its own keeps a mismatched pair mismatched: one click shows
+            // hidden files and hides extensions, the next does the reverse. Instead, hide both only
+            // when both are shown, and otherwise show both.
+            var hiddenShown = Config.SeMuestranOcultos();
+            var extShown = Config.SeMuestranExtensiones();
+            var target = !(hiddenShown && extShown);
+
+            if (hiddenShown != target)
+            {
+                SetHidden(target);
+            }
+
+            if (extShown != target)
+            {
+                SetExt(target);
+            }
+        }
+
         private static void CleanBin()
         {
             VaciarPapelera();
